The tool panel can only be opened or collapsed by clicking its "设定" button, and the host has no way to tell which state it is in. The host should be able to show a tool's settings expanded, for example right after adding it, or collapse all panels, and read the current state. The button caption and the panel height must stay in step.

At the moment the expanded or collapsed state exists only inside `Btn_Set_Click`. The button caption doubles as the state. When the caption is "设定", a click sets the height to 237 and changes the caption to "隐藏". Any other caption sets the caption back to "设定" and the height to 34. `CtrlOutPutHomMat2D_Load` forces the height to 34 without looking at the caption. The host builds the control with `new CtrlOutPutHomMat2D()` and then works only through properties and methods such as `ToolEnable`, `ToolName`, `SetValue` and `State`, so it has no public way to open a panel or ask whether it is open. Writing to `Height` from outside would leave the caption saying the opposite of what the panel shows.

I want a public boolean `Expanded` property that becomes the single place where the state changes. Its getter reads the caption, the same test the click handler uses today, so no second field can drift away from what the user sees. Its setter applies exactly the pair of assignments the two click branches perform now. The click handler then shrinks to `Expanded = !Expanded`, and a click behaves as it does today. I prefer this to a pair of Expand and Collapse methods because a property lets the host read and write the state with one name. I also prefer it to adding a separate backing bool, because that bool would be a second source of truth beside the caption.

The Load handler needs care. If the host sets `Expanded = true` before the control is first shown, the current Load code would then collapse the panel to 34 while the caption still reads "隐藏", and the next click would collapse it again instead of opening it. So Load should size the panel from the state: `this.Height = Expanded ? 237 : 34`. The designer caption is probably "设定", since the click logic treats that as collapsed. In that case a control the host never touches still starts at 34 exactly as today. I update the Load comment and the click comment, because both would otherwise describe the old mechanics.

Nothing else has to change. The events, the combo box properties and `SetValue` are untouched, and toggling the state raises no event, just as clicking the button raises none today. Two cases should be checked. First, setting `Expanded = true` before Load must leave the height at 237 and the caption at "隐藏" after Load runs. Second, a single click on a fresh control must report `Expanded` as true with height 237, and a second click must return it to false with height 34.

Take a host that creates a panel and wants it open. Today the only option is `con.Height = 237`, which gives an open panel whose button still says "设定". A click then takes the "设定" branch, sets 237 again and changes the caption, so the panel seems not to react. With the property, `con.Expanded = true` gives height 237 and caption "隐藏", Load keeps 237, and a click collapses to 34 as expected. Reading `con.Expanded` on an untouched panel gives false, because the caption is "设定".

@@ -49,6 +49,28 @@
         public bool ToolEnable { get=>CheckBox_Enable.Checked;set=>CheckBox_Enable.Checked=value; }
 
         /// <summary>
+        /// Lets the host open or collapse the settings area without a click, and read which state
+        /// the panel is in. The Btn_Set caption is the state, so it is kept in step with the height.
+        /// </summary>
+        public bool Expanded
+        {
+            get => Btn_Set.Text != "设定";
+            set
+            {
+                if (value)
+                {
+                    this.Height = 237;
+                    Btn_Set.Text = "隐藏";
+                }
+                else
+                {
+                    Btn_Set.Text = "设定";
+                    this.Height = 34;
+                }
+            }
+        }
+
+        /// <summary>
         /// These expose the designer's combo boxes so the host can fill their Items lists when the
         /// matching check event fires.
         /// </summary>
@@ -63,24 +85,16 @@
         private void CtrlOutPutHomMat2D_Load(object sender, EventArgs e)
         {
             // The control starts collapsed to its 34-pixel header row, showing only the name,
-            // enable box and buttons; the designer size of 237 is the expanded height.
-            this.Height = 34;
+            // enable box and buttons, unless the host set Expanded before it was shown; the
+            // designer size of 237 is the expanded height.
+            this.Height = Expanded ? 237 : 34;
         }
 
         private void Btn_Set_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the expanded/collapsed state: "设定" means collapsed, so
-            // a click expands to 237 and switches the caption, and the other branch reverses both.
-            if (Btn_Set.Text == "设定")
-            {
-                this.Height = 237;
-                Btn_Set.Text = "隐藏";
-            }
-            else
-            {
-                Btn_Set.Text = "设定";
-                this.Height = 34;
-            }
+            // The button caption doubles as the expanded/collapsed state, so a click simply
+            // flips Expanded, which switches both the height and the caption.
+            Expanded = !Expanded;
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
